When refreshing the zone properties from the database fails partway, the control ignores the user's slider input until a later refresh succeeds, and it can show the new group's name beside the old volume and mute. A failed refresh should leave the control responsive and consistent.

DbDataChanged raises IsChangingFromDb, calls Initialize and lowers the flag on the next statement. That last step is reached only if Initialize returns normally. Initialize casts group.Volume to int, passes it to VolumeConverter.AbsoluteToPercentage and casts group.Mute to bool. The casts suggest the entity's properties are nullable or loosely typed, so an empty column probably throws there, though the entity class still has to be checked. The view tests the flag to tell database updates from user input, so a flag stuck at true makes it treat real slider moves as database echoes until some later refresh completes.

The same failure also damages the context. Group and Name are assigned before the volume is converted, so an exception there leaves the context pointing at the new entity with the previous Volume and Muted. Lowering the flag alone would make this worse, because the user could then act on a mixed state. I therefore want both: the flag lowered in a finally block, and every value read and converted before the context is touched. I do not catch the exception or substitute a default volume, since that would hide bad data and show a level nobody stored. The caller still receives the same exception.

Take a context showing "Kitchen" at 40 percent, unmuted, and a refresh bringing a "Hall" row whose volume cannot be cast. Today the context ends with the Hall entity and name, 40 percent, unmuted, and IsChangingFromDb true. With the new order it stays wholly on Kitchen and the flag is false. For a valid Hall row the same values arrive in the same sequence, with Group still ahead of Name so that the Name setter writes into the right entity.

A test should feed one row with an unusable volume, expect the exception to propagate, and then check that the flag is false and that Group, Name, Volume and Muted are unchanged. A second case with a valid row should confirm that the flag is true while the context is being written and false afterwards.

@@ -41,13 +41,18 @@
 
         public override void DbDataChanged(Wrapper.SetDataEvent e)
         {
-            // The flag is raised before the context is updated and lowered after, so the slider
-            // events caused by these updates are ignored by the view.
+            // The flag is raised before the context is updated and lowered after, even when the
+            // update fails, so the view ignores only the slider events caused by these updates.
             this.IsChangingFromDb = true;
 
-            Initialize();
-
-            this.IsChangingFromDb = false;
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                this.IsChangingFromDb = false;
+            }
         }
 
         protected override void Exit()
@@ -65,14 +70,20 @@
             {
                 var group = new ELLELIX_SRVT_GROUPS_Entity(dv[0].Row);
 
+                // All values are read before the context is touched, so a value that cannot be
+                // converted leaves the context as it was.
+                var name = group.Name;
+                // The stored volume is absolute. The context holds a percentage to match the
+                // slider.
+                var volume = VolumeConverter.AbsoluteToPercentage((int)group.Volume);
+                var muted = (bool)group.Mute;
+
                 // Group is assigned before Name, so the Name setter writes into this entity. Here
                 // that writes back the same name.
                 m_context.Group = group;
-                m_context.Name = group.Name;
-                // The stored volume is absolute. The context holds a percentage to match the
-                // slider.
-                m_context.Volume = VolumeConverter.AbsoluteToPercentage((int)group.Volume);
-                m_context.Muted = (bool)group.Mute;
+                m_context.Name = name;
+                m_context.Volume = volume;
+                m_context.Muted = muted;
                 m_context.IsSelectable = true;
             }
             else
